When every download attempt fails, the retry helpers still sleep one second after the last failure before returning null, so callers wait for nothing. Each attempt also builds a fresh client. Failed downloads should give up as soon as no attempt is left, and a call should use less setup work.

Both DownloadStringWithRetry and DownloadStringNoCache run the same loop. Each pass constructs a new RetryWebClient with Timeout * 1000 ms. DownloadStringNoCache also builds a new cache policy on every pass. On failure the loop decrements Retry and calls Thread.Sleep(1000) unconditionally. That includes the final failure, after which the loop ends and null is returned. The last second of sleep delays nothing useful; it only holds up the caller. The reference-file download uses Retry 3 and Timeout 30. When the source is down, that call idles 3 seconds between and after its attempts, and only 2 of those seconds separate real attempts.

The fix is to pause only when Retry is still above zero after the decrement. I also want one client per call, created before the loop inside a using block, so the object, its timeout and its cache policy are set up once and disposed afterwards. A WebClient can issue sequential synchronous requests, including after one has thrown, so reusing it across attempts is safe. GetWebRequest applies the instance timeout to every request, so each attempt still gets the full Timeout * 1000 ms. I am not changing how the pause itself works. The pause between real attempts stays one second, because a remote host may rely on that back-off.

Results stay as they are. A successful attempt returns its string. If every attempt fails, or Retry starts at zero or below, the result is null, because resp is only assigned when DownloadString returns. With Retry at zero or below, the loop body never runs, and the only extra work is creating and disposing one client and, in DownloadStringNoCache, setting its cache policy. Construction cannot throw here, so moving it out of the try changes no exception behaviour. TryDownloadLong goes through DownloadStringWithRetry and gains the same saving. The header comment promises a pause after each failure, so it has to say the pause now happens only while attempts remain.

Examples: with Retry 1 and an unreachable URL, the present code returns null after the timeout plus one second, and the new code returns null right after the timeout. With Retry 3, the total sleep drops from 3 seconds to 2. A test should check that the sleep count is one less than the attempt count, and that success on the second attempt still returns the body.

@@ -1,9 +1,9 @@
 /*
  * Extends WebClient so each request it creates gets a timeout in milliseconds, 60000 unless one is
  * given, and adds static helpers that download a string with retries. In the helpers Timeout is in
- * seconds and Retry is the total number of attempts. Each failure uses up one attempt and is
- * followed by a one second pause, and null comes back when every attempt fails or Retry starts at
- * zero or below.
+ * seconds and Retry is the total number of attempts. Each failure uses up one attempt and, when
+ * another attempt remains, is followed by a one second pause. Null comes back when every attempt
+ * fails or Retry starts at zero or below. One client serves all attempts of a call.
  */
 using System;
 using System.Net;
@@ -45,20 +45,25 @@
     public static string DownloadStringWithRetry(string Url, int Retry, int Timeout)
     {
         string resp = null;
-        while (Retry > 0)
+        using (RetryWebClient ma = new RetryWebClient(Timeout * 1000))
         {
-            try
+            while (Retry > 0)
             {
-                RetryWebClient ma = new RetryWebClient(Timeout * 1000);
-                resp = ma.DownloadString(Url);
+                try
+                {
+                    resp = ma.DownloadString(Url);
+                }
+                catch 
+                {
+                    Retry--;
+                    if (Retry > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    continue;
+                }
+                break;
             }
-            catch 
-            {
-                Retry--;
-                Thread.Sleep(1000);
-                continue;
-            }
-            break;
         }
         return resp;
     }
@@ -66,23 +71,28 @@
     public static string DownloadStringNoCache(string Url, int Retry, int Timeout)
     {
         string resp = null;
-        while (Retry > 0)
+        using (RetryWebClient ma = new RetryWebClient(Timeout * 1000))
         {
-            try
+            // NoCacheNoStore means the response is neither read from nor stored in a cache.
+            // Example: Retry 3 and Timeout 30 allow three attempts of 30000 ms each.
+            ma.CachePolicy = new System.Net.Cache.RequestCachePolicy (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+            while (Retry > 0)
             {
-                RetryWebClient ma = new RetryWebClient(Timeout * 1000);
-                // NoCacheNoStore means the response is neither read from nor stored in a cache.
-                // Example: Retry 3 and Timeout 30 allow three attempts of 30000 ms each.
-                ma.CachePolicy = new System.Net.Cache.RequestCachePolicy (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                resp = ma.DownloadString(Url);
+                try
+                {
+                    resp = ma.DownloadString(Url);
+                }
+                catch
+                {
+                    Retry--;
+                    if (Retry > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    continue;
+                }
+                break;
             }
-            catch
-            {
-                Retry--;
-                Thread.Sleep(1000);
-                continue;
-            }
-            break;
         }
         return resp;
     }
